When the push button is held or released, the speed ceiling can overshoot the push limit, and on release it can sink below the car's normal ceiling. Releasing push after a failure or the finish can drive the speed below zero. On a straight, speed can creep past the ceiling. All should stay within their limits.

Holding push adds a flat 0.5 to MaxSpeed each frame while it is below PushSpeed. Releasing push takes a flat 0.15 off MaxSpeed and CurrentSpeed each frame while MaxSpeed is above OrignalMaxSpeed. Neither step is clipped to the bound it is heading for, so the ceiling ends wherever the last whole step lands. For the second car with an inspector MaxSpeed of 50, I work out a kept ceiling of about 51.33 and a PushSpeed of 56. Pushing climbs 51.33, 51.83, and on to 55.83, then one more step to 56.33, which is past PushSpeed. Releasing from 56.33 takes 34 steps and stops near 51.23, below the normal ceiling. With the first car the steps divide evenly, but twenty float subtractions of 0.15 from 53 can still end a hair under 50.

The more serious case is CurrentSpeed. The release step subtracts 0.15 without checking the speed. If the level has failed or is complete, the speed is already coasting down. A long release, such as 87 frames from a ceiling of 65 back to 52, then pushes it through zero and keeps going. The negative value is handed to the mover through ChangeSpeed later in the same frame. On a straight, the 0.1 step taken while CurrentSpeed is below MaxSpeed can also land just above it, for example 49.95 becoming 50.05.

I clamp each step to its target instead of adding a separate correction pass. MaxSpeed rises with Mathf.Min against PushSpeed and falls with Mathf.Max against OrignalMaxSpeed. CurrentSpeed falls with Mathf.Max against 0 and climbs on the straight with Mathf.Min against MaxSpeed. The step sizes and the per-frame timing stay as they are. Only the final step toward each bound gets shortened. The branch conditions are unchanged, so callers that toggle push through OnPushButtonEnter and OnPushButtonExit see the same behaviour except at the bounds. The comment above the push block describes the stopping points and needs rewording.

A test should hold push for the second car and expect MaxSpeed to reach exactly 56. After release it should expect exactly the kept ceiling. It should also release push with CurrentSpeed near zero under a failure reason and expect the speed to stay at 0, never below. Finally, on a straight with CurrentSpeed at 49.95 under a ceiling of 50, it should expect 50 rather than 50.05.

@@ -184,17 +184,18 @@
 		}
 
 
-        // Holding push raises the ceiling 0.5 per frame until it reaches PushSpeed. After release,
-        // the ceiling and the speed both fall 0.15 per frame back to the value kept in Start. The
-        // steps are per frame, not scaled by Time.deltaTime.
+        // Holding push raises the ceiling 0.5 per frame, stopping exactly at PushSpeed. After
+        // release, the ceiling and the speed both fall 0.15 per frame; the ceiling stops exactly at
+        // the value kept in Start and the speed never drops below 0. The steps are per frame, not
+        // scaled by Time.deltaTime.
         if (PUSH) {
             if (MaxSpeed < PushSpeed) {
-                MaxSpeed += 0.5f;
+                MaxSpeed = Mathf.Min (MaxSpeed + 0.5f, PushSpeed);
             }
         } else if (!PUSH) {
             if (MaxSpeed > OrignalMaxSpeed) {
-                MaxSpeed -= 0.15f;
-                CurrentSpeed -= 0.15f;
+                MaxSpeed = Mathf.Max (MaxSpeed - 0.15f, OrignalMaxSpeed);
+                CurrentSpeed = Mathf.Max (CurrentSpeed - 0.15f, 0f);
             }
         }
 
@@ -230,7 +231,7 @@
 					if (CurrentSpeed < (MaxSpeed / 2)) {
 						CurrentSpeed += 1;
 					} else {
-						CurrentSpeed += 0.1f;
+						CurrentSpeed = Mathf.Min (CurrentSpeed + 0.1f, MaxSpeed);
 					}
 				}
 			}
